Rebuilding an MBR extended chain relocates EBRs that were perfectly fine. Only the container start is kept; every later logical gets a recomputed EBR position, even when the one it already has still sits in the free gap before it. An edit to one partition therefore shifts the chain sectors of untouched neighbours. Existing EBRs should stay where they are whenever they still fit, including when a primary joins the front of the chain or the first logical leaves it. Where no old position is usable, placement and error messages must remain as today.

Normalize rebuilds the whole chain each time, and its handling of EBR positions is lopsided. For the first logical it is conservative: the old container start ncs0 is kept as long as it lies below firstOuter and at or above newCs. For every logical after that, it calls AllocCs with the logical's start and the previous logical's end, and whatever comes back is the new EBR. Nothing there asks where the EBR was before.

AllocCs knows only two spots: 1 MiB in front of the logical if that is at or above the lower bound, otherwise the first sector boundary from the lower bound up. A chain laid out by this same rule comes back unchanged, which hides the problem. A chain laid out by any other tool, with an EBR further from its logical or closer to it, is quietly rearranged.

Take 512-byte sectors, a logical ending at 10 MiB, the next one starting at 12 MiB, and that second logical's EBR at 10 MiB. Today the candidate is 12 minus 1, so 11 MiB, which is at or above 10 MiB and wins. The EBR moves by 1 MiB although nobody touched that logical, and the distance from EBR to logical drops from 4096 sectors to 2048. With the old position honoured, the EBR stays at 10 MiB and the distance stays 4096.

That matters because the layout is prepared through this path before it goes to the physical disk. Every moved EBR means another sector overwritten in a gap and another link that has to agree with it, for a partition the user did not edit. Build probably also derives each logical's hidden-sector value from the EBR it is handed, so that number changes along with it. Keeping what is still valid makes the write as small as the edit behind it.

The information needed is already in the buffer. An entry from index 4 on with a container type is a link, and its start offset is the absolute position of an EBR. The first EBR has no link of its own; it sits at the container start. So I collect both into one list with a small helper, EbrStarts, read from the incoming layout before anything is rebuilt.

Then comes the question of which old position belongs to which logical. I could pair them by group position in the table, but entries may have been cleared, added or reordered by the time Normalize sees them. I could also work back from each logical's hidden-sector field, but that value probably goes stale as soon as its start moves. Matching by geometry is sturdier: an old position is usable for a logical if it lies at or after the end of what precedes it, leaves at least one whole sector before its start, and is sector aligned. Those are exactly the properties a fresh EBR needs, so a kept one can never make a layout invalid.

More than one old position can fall into the same gap. If a middle logical is deleted, its EBR and the next logical's EBR may both lie between the remaining neighbours. KeptEbr takes the highest one, the nearest to the logical, which in a well-formed chain is that logical's own. The reverse can happen too: a new logical placed into a wide gap may take over the EBR that served the logical behind it, and that later logical then gets a fresh one. The chain is still valid, and I see no reason to add bookkeeping to avoid it.

The container start belongs in the list because of the case where a primary in front of the container becomes logical. Suppose the container starts at 20 MiB, its first logical at 24 MiB, and the primary occupies 5 to 15 MiB. After the change of kind, the former first logical is second in the chain. Under the present lines its EBR becomes 23 MiB. Its real EBR is at 20 MiB, recorded only as the container start, and since 20 lies between 15 and 24 it is now kept.

For the first logical I leave the existing test on ncs0 alone and change only the fallback. When the container start is no longer usable, for instance because a primary now ends beyond it, the lookup tries the old links before allocating. If the logical that is now first used to be a later one, the container can begin right at its existing EBR.

SetKind needs the same treatment in the other direction. When the first logical turns into a primary, it picks the shrunken container start itself, as 1 MiB before the next logical or, failing that, the end of the departing partition. With the departing logical at 2 to 10 MiB, the next at 12 MiB and its EBR at 10 MiB, the present lines give 11 MiB. Since Normalize then keeps a container start that fits, fixing Normalize alone would leave this relocation in place. SetKind therefore asks KeptEbr first and gets 10 MiB. I keep its old expression as the fallback instead of routing it through the general allocator, which rounds up and can throw, so the outcome without a usable EBR is the same as now.

Since two methods now share the lookup, I move the allocation out of Normalize's local function and put it beside the helpers. PlaceEbr tries the kept position, then applies the two existing rules in the same order. The exception text stays word for word, because SetKind and Check hand it on as the reason for a failure. The comments that mention AllocCs or describe positions as always recomputed have to change with it.

Callers that build a chain from scratch should see no difference. The layout conversion adds a container and appends logicals to it before normalizing, so there are probably no links to find, and the container start lies before the first logical, outside every later gap. Callers that resize or move a logical over a neighbour's EBR also land in the old rules, because the position no longer passes the range test. I still want to check that nothing in the patcher assumes an EBR is always 1 MiB ahead of its logical.

One consequence I accept: an EBR squeezed into a tight spot stays there after the space around it opens up again, where today it would drift back to the 1 MiB distance. That is what keeping positions means, and a close EBR is as valid as a distant one.

Tests should pin the 10 and 12 MiB pair, expecting the link at 10 MiB, and the same pair with no link at all, expecting 11 MiB. A link that the previous logical has grown over must be ignored, and so must one that is not sector aligned. Two links in one gap should yield the higher. Both SetKind directions deserve the cases above, and running Normalize on its own output should return an identical buffer.

@@ -5,9 +5,11 @@
  * logical partition takes a group of four entries, the first holding the logical and the second
  * the link to the next EBR. SetKind moves a partition between primary and logical by clearing its
  * slot, then calling AddContainer and AppendLogical or shrinking the container, and finally
- * Normalize. Normalize checks the logicals, recomputes the container bounds and EBR positions, and
- * passes them to Build, which writes a fresh buffer. PrepareForWrite and Check reuse Normalize,
- * with SectorOf supplying the sector size.
+ * Normalize. Normalize checks the logicals, recomputes the container bounds, settles the EBR
+ * positions and passes them to Build, which writes a fresh buffer. An EBR that already exists stays
+ * where it is as long as it still fits in the gap before a logical; PlaceEbr picks a new position
+ * only when none does. PrepareForWrite and Check reuse Normalize, with SectorOf supplying the
+ * sector size.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
         return null;
     }
 
-    /// <summary>Dựng lại CẢ chuỗi chuẩn: vùng mở rộng cover mọi logical, sắp thứ tự, thừa -> bỏ.</summary>
+    /// <summary>Dựng lại CẢ chuỗi chuẩn: vùng mở rộng cover mọi logical, sắp thứ tự, thừa -> bỏ.
+    /// <para>EBR cũ còn nằm trong khoảng trống ngay trước một logical thì giữ nguyên vị trí; chỉ đặt
+    /// EBR mới khi không còn EBR cũ nào dùng được.</para></summary>
     public static byte[] Normalize(byte[] l, long diskSize, int sector)
     {
         // Layouts that are not MBR, or too short, pass through unchanged.
@@ -180,10 +184,12 @@
         long diskLimit = Math.Min(diskSize, MaxMbrBytes);
         foreach (var c in openingChildren)
             if (c.b >= lastOuter) diskLimit = Math.Min(diskLimit, c.b);
-        // The old container start is kept when it still lies below the first logical and above
-        // newCs. Otherwise AllocCs picks a fresh spot, for example 1 MiB when the first logical
-        // starts at 2 MiB.
-        long newStart = ncs0 < firstOuter && ncs0 >= newCs ? ncs0 : AllocCs(firstOuter, newCs);
+        var oldEbrs = EbrStarts(l);
+        // The old container start is kept when it still lies below the first logical and not below
+        // newCs. Otherwise PlaceEbr looks for another old EBR in that gap, which is found when the
+        // first logical used to be a later one, and only then picks a fresh spot, for example 1 MiB
+        // when the first logical starts at 2 MiB.
+        long newStart = ncs0 < firstOuter && ncs0 >= newCs ? ncs0 : PlaceEbr(oldEbrs, firstOuter, newCs, sector);
         long newCee = Math.Max(cee0, lastOuter);
         // The container keeps its old end when that is larger, but is pulled back to the limit,
         // though never below the last logical's end.
@@ -195,9 +201,10 @@
 
         var ebr = new List<long> { newStart };
         // Each further EBR goes in the gap between the previous logical's end and the next
-        // logical's start.
+        // logical's start. An old EBR inside that gap is reused, so logicals that were not touched
+        // keep theirs.
         for (int k = 1; k < logs.Count; k++)
-            ebr.Add(AllocCs(S(logs[k]), S(logs[k - 1]) + L(logs[k - 1])));
+            ebr.Add(PlaceEbr(oldEbrs, S(logs[k]), S(logs[k - 1]) + L(logs[k - 1]), sector));
 
         BitConverter.GetBytes(newStart).CopyTo(prim[ci], 8);
         BitConverter.GetBytes(newCee - newStart).CopyTo(prim[ci], 16);
@@ -207,20 +214,45 @@
 
         static long S(byte[] g) => BitConverter.ToInt64(g, 8);
         static long L(byte[] g) => BitConverter.ToInt64(g, 16);
-
-        // Vị trí EBR trước logical: ưu tiên 1 MB phía trước, không thì sector căn đầu tiên >= lowBound.
-        long AllocCs(long start, long lowBound)
-        {
-            // 1048576 is 1 MiB. For example, with the previous logical ending at 10 MiB and the
-            // next starting at 12 MiB, the EBR goes at 11 MiB.
-            long mb = start - 1048576L;
-            if (mb >= lowBound) return mb;
-            // This rounds lowBound up to a sector boundary. If that rounded value reaches the
-            // logical's own start, there is no free sector and the method throws.
-            long aligned = (lowBound + sector - 1) / sector * sector;
-            if (aligned < start) return aligned;
-            throw new InvalidOperationException("Không còn chỗ cho EBR trước phân vùng logical ở " + (start / 1048576L) + " MB (cần ≥ 1 sector trống phía trước).");
-        }
+    }
+
+    /// <summary>Vị trí tuyệt đối (byte) của các EBR đang có: đầu vùng mở rộng + mọi phần tử liên kết.</summary>
+    static List<long> EbrStarts(byte[] l)
+    {
+        var starts = new List<long>();
+        int c = LayoutPatcher.Count(l), ci = ContainerIndex(l);
+        // The first EBR has no link entry; it sits at the start of the container itself.
+        if (ci >= 0) starts.Add(St(l, ci));
+        for (int i = 4; i < c; i++)
+            if (Ln(l, i) > 0 && IsContainerType(Ty(l, i))) starts.Add(St(l, i));
+        return starts;
+    }
+
+    /// <summary>EBR cũ còn dùng được trong khoảng trống từ lowBound tới start, -1 nếu không có.</summary>
+    static long KeptEbr(List<long> old, long start, long lowBound, int sector)
+    {
+        // Several old EBRs can share one gap, for example after a logical in the middle was
+        // deleted. The one nearest to the logical wins, since that is normally its own.
+        long best = -1;
+        foreach (long p in old)
+            if (p >= lowBound && start - p >= sector && p % sector == 0) best = Math.Max(best, p);
+        return best;
+    }
+
+    /// <summary>Vị trí EBR trước logical: ưu tiên EBR cũ, rồi 1 MB phía trước, không thì sector căn đầu tiên >= lowBound.</summary>
+    static long PlaceEbr(List<long> old, long start, long lowBound, int sector)
+    {
+        long kept = KeptEbr(old, start, lowBound, sector);
+        if (kept >= 0) return kept;
+        // 1048576 is 1 MiB. For example, with the previous logical ending at 10 MiB, the next
+        // starting at 12 MiB and no old EBR between them, the EBR goes at 11 MiB.
+        long mb = start - 1048576L;
+        if (mb >= lowBound) return mb;
+        // This rounds lowBound up to a sector boundary. If that rounded value reaches the
+        // logical's own start, there is no free sector and the method throws.
+        long aligned = (lowBound + sector - 1) / sector * sector;
+        if (aligned < start) return aligned;
+        throw new InvalidOperationException("Không còn chỗ cho EBR trước phân vùng logical ở " + (start / 1048576L) + " MB (cần ≥ 1 sector trống phía trước).");
     }
 
     static byte[] Build(byte[] src, byte[][] prim, List<byte[]> logs, List<long> ebr, long ncs, int sector, int ci)
@@ -318,9 +350,15 @@
             if (rest.Count > 0)
             {
                 long cs = St(l, container); long cee = cs + Ln(l, container);
-                // When the first logical leaves, the container moves up to 1 MiB before the next
-                // logical, but never below the moved partition's end.
-                if (isFirst) { long ns = St(l, rest[0]); cs = ns - 1048576L >= start + length ? ns - 1048576L : start + length; }
+                // When the first logical leaves, the container shrinks to the EBR the next logical
+                // already has. Without a usable one it moves up to 1 MiB before that logical, but
+                // never below the moved partition's end.
+                if (isFirst)
+                {
+                    long ns = St(l, rest[0]), low = start + length;
+                    cs = KeptEbr(EbrStarts(l), ns, low, sector);
+                    if (cs < 0) cs = ns - 1048576L >= low ? ns - 1048576L : low;
+                }
                 if (isLast) cee = St(l, rest[rest.Count - 1]) + Ln(l, rest[rest.Count - 1]);
                 if (cs >= cee) { why = "không co được vùng mở rộng"; return null; }
                 BitConverter.GetBytes(cs).CopyTo(br, H + container * E + 8);
